When plates of a frame are set to cut each other, one plate that cannot be processed spoils the result for the others. If removing the old cuts fails for one top plate, the top plates after it keep theirs and the chosen direction is never applied. If cutting fails for one plate, the plates after it stay uncut. A failure should affect only the plate it belongs to. A top plate whose old cuts could not be removed should take no part in the new direction. Failures should stay silent, and frames without failures should come out as they do today.

Each listed case of the switch starts with the same pass: topPlateBeams.ForEach hands every top plate to _unCutter.Cut together with all the bottom plates. For the two directional types, CutPlatesWithPlates follows and sends each plate to cut to MultiHostCutBeamsService.CutBeam with the full list of cutters. Both passes treat the set of plates as one unit of work, although each plate is a separate call on a separate element.

The cause of the trouble is how List.ForEach behaves when its delegate throws: the loop ends there. In the un-cut pass the exception leaves the case altogether, so the CutPlatesWithPlates call after it never runs. In the cutting pass the try surrounds the whole ForEach, so the catch is reached once and the remaining plates are skipped. The summary on CutPlatesWithPlates even states this. The frame is then left partly updated, with nothing to tell the user which plates were skipped.

Take top plates T1, T2 and T3, bottom plates B1 and B2, the type TopPlateCutsBottomPlate, and an un-cut that throws for T2. At present T1 is un-cut, T2 fails, T3 is never tried, and neither B1 nor B2 is cut. With failures kept to their own plate, T1 and T3 are both un-cut, and B1 and B2 are each passed to CutBeam with T1 and T3 as cutters. Only T2 stays behind. In the second pass, if CutBeam throws for B1, B2 is skipped today; it is now still cut by the same cutters.

Simply continuing after a failed un-cut is not enough. The un-cut exists so that cuts of the previous direction are gone before a new one is applied, and a top plate that failed there may still hold such a cut. Asking for the opposite cut on the same pair would probably be refused by Revit, or leave the two plates in a contradictory state. So the un-cut pass has to report which plates it got through, and only those should go on, whether they act as cutters or as the plates being cut.

That leads me to one small generic helper, ApplyToEach, which runs an action per plate with the try inside the loop and returns the plates that succeeded. The directional cases assign its result back to topPlateBeams, so the existing CutPlatesWithPlates calls need no change and receive the reduced list. The None case has no second pass, so it ignores the result. CutPlatesWithPlates uses the same helper and loses its own try, because the helper already swallows what each CutBeam call throws.

I considered moving the un-cut above the switch to have it once. However, a type outside the three cases must leave the plates unchanged, as the comment there says, so that would need a separate check listing the same three values again. Keeping the call inside each case preserves that rule with less machinery. I also prefer a helper taking a delegate over two hand-written loops: the isolation rule is the same for both passes and should not be able to drift apart. The delegate type is the reason System has to be imported.

When nothing throws, the helper returns a new list holding the same plates in the same order, so every CutBeam call gets the same plates as before. An empty list of top plates yields an empty result, again as before. If the un-cut fails for every top plate, BottomPlateCutsTopPlate has nothing to cut, while TopPlateCutsBottomPlate calls CutBeam for each bottom plate with an empty cutter list. A frame with no top plates already leads to that same call, so I add no special case, though it is still worth checking how the service treats it.

The granularity stays at one plate per call. If CutBeam throws halfway through its cutter list, whatever it did before that point stays, and the plate is not retried with fewer cutters. Splitting the work into pairs would change how the service is used, and it is handed the whole list on purpose. Silence on failure stays too: the opening step builds the cutter and calls Cut() without reading anything back, so the signature remains as it is.

A test should pin down three things: a throwing un-cut on the middle of three top plates still lets the third be un-cut and keeps the middle one out of both directions; a throwing CutBeam on the first plate still lets the second be cut; and a run without failures passes the same plates in the same order. Since _unCutter is created inside the class and CutBeam is static, this probably needs a real Revit document rather than substitutes. The header and the summaries must also describe the new rule, since the present wording about stopping the remaining plates becomes false.

@@ -2,13 +2,15 @@
  * Makes the top and bottom plates of a frame cut each other according to the frame's
  * PlatePlateCutType. Each listed case first removes the cuts between each top plate and the bottom
  * plates. Unless the type is None, one plate set then cuts the other through
- * MultiHostCutBeamsService.
+ * MultiHostCutBeamsService. A plate that fails is skipped on its own. The other plates are still
+ * processed.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Cut.Cutters;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.Model;
+using System;
 using System.Collections.Generic;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Cut
@@ -35,15 +37,17 @@
                 // The un-cut runs in every listed case, so the previous direction's cuts between
                 // plates are removed before a new direction is applied. A value outside these
                 // three cases leaves the plates unchanged.
+                // A top plate whose un-cut fails may still hold a cut of the previous direction,
+                // so only the plates that were un-cut take part in the new direction.
                 switch (_frame.DefaultFrameInfo.PlatePlateCutType)
                 {
                     case PlatePlateCutType.None:
-                        topPlateBeams.ForEach(plate =>
+                        ApplyToEach(topPlateBeams, plate =>
                             _unCutter.Cut(plate, bottomPlateBeams));
                         break;
 
                     case PlatePlateCutType.TopPlateCutsBottomPlate:
-                        topPlateBeams.ForEach(plate =>
+                        topPlateBeams = ApplyToEach(topPlateBeams, plate =>
                             _unCutter.Cut(plate, bottomPlateBeams));
                         // TopPlateCutsBottomPlate passes the bottom plates as the ones to cut and
                         // the top plates as the cutters. The next case reverses the two lists.
@@ -51,7 +55,7 @@
                         break;
 
                     case PlatePlateCutType.BottomPlateCutsTopPlate:
-                        topPlateBeams.ForEach(plate =>
+                        topPlateBeams = ApplyToEach(topPlateBeams, plate =>
                             _unCutter.Cut(plate, bottomPlateBeams));
                         CutPlatesWithPlates(topPlateBeams, bottomPlateBeams);
                         break;
@@ -64,21 +68,39 @@
         }
 
         /// <summary>
-        /// Each plate to cut is cut by the whole cutWith list. An exception stops the remaining
-        /// plates and is swallowed here instead of reaching Cut.
+        /// Each plate to cut is cut by the whole cutWith list. A plate whose cut fails does not
+        /// stop the remaining plates.
         /// </summary>
         private void CutPlatesWithPlates<T>(List<T> platesToCut, List<T> cutWith)
             where T : Element
         {
-            try
+            ApplyToEach(platesToCut, plateToCut =>
+                MultiHostCutBeamsService.CutBeam(plateToCut, cutWith));
+        }
+
+        /// <summary>
+        /// Runs the action on every plate and returns, in the same order, the plates it succeeded
+        /// for. An exception is swallowed and leaves out only the plate it came from.
+        /// </summary>
+        private static List<T> ApplyToEach<T>(List<T> plates, Action<T> action)
+            where T : Element
+        {
+            var succeeded = new List<T>();
+
+            foreach (var plate in plates)
             {
-                platesToCut.ForEach(plateToCut =>
-                    MultiHostCutBeamsService.CutBeam(plateToCut, cutWith));
+                try
+                {
+                    action(plate);
+                    succeeded.Add(plate);
+                }
+                catch
+                {
+                    // ignored
+                }
             }
-            catch
-            {
-                // ignored
-            }
+
+            return succeeded;
         }
     }
 }
